Settings that sit inside a JSON array cannot be reached by path. With a "Servers" list in the document, reading or writing the keys Servers, 0, Host throws, and removing Servers, 0 just reports false.

Numeric keys should address array elements by zero-based position. Reads find the element, or return the default if there is none. Writes replace an element, or append at the position just past the end; any other key is still an ArgumentException. Removal deletes the element, and later ones move down. Objects with numeric property names, and missing parents created as objects, must behave as today.

The tree this class keeps is an ordinary Newtonsoft one, so a section can hold arrays as easily as objects. The path-walking members do not allow for that. Each of them takes a string key and applies it directly with token[key], which a JObject understands as a property name. A JArray has no such lookup: its string-keyed indexer throws ArgumentException because it wants an integer.

Reading shows this most clearly. Inside its loop, ReadConfigNodeCore returns the default only when a parent is missing or is a JValue. An array is neither, so the loop steps into it and the next lookup blows up. Take a document with Servers set to an array of two objects whose Host values are "a" and "b". Reading the keys Servers, 0, Host moves token to the array on the first step, then evaluates token["0"] and throws. I want it to give "a".

Writing fails in the same spot. WriteConfigNodeCore chains TryInitNode over the parents, and TryInitNode both tests and assigns through token[key]. With an array as token, the test throws before anything is created. The leaf assignment has the same flaw when the array is the direct parent, as in the keys Ports, 0.

Removal is wrong in a quieter way. RemoveCore casts every step with as JObject, so an array turns into null and the method returns false. For Servers, 0 the caller hears that nothing was there, although the element plainly exists. That answer is harder to notice than an exception, so removal has to be part of the same change rather than a later one.

The common cause is that one kind of lookup is spread over several members, so I put the child lookup and the child assignment each in one private helper and let the members call those. The alternative is a JArray branch inside every method, but then the rule for what counts as an index would be repeated in four places and could easily drift. Newtonsoft's SelectToken is another candidate, yet it brings its own path syntax, would need escaping for keys with dots or brackets, and does nothing for creating missing parents.

The meaning of a key depends on the container it meets and never on how the key looks. If the parent is an object, "0" remains a property name, so a section such as Ports with a property called "0" is read and written just as it is now. Only when the parent is a JArray do I parse the key. This keeps every path that works today on the same branch, because the helpers fall through to token[key] for anything that is not an array.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, surrounding spaces or a thousands separator are all refused, and a number too large for an int is refused as well. It does let "01" through as 1. I accept that, since it names a real position and a stricter check would buy little.

On the read side, an index past the end or a key that is no index at all yields null from the lookup. The existing missing-parent test then returns the default, and the leaf check does the same when the array is the last parent. With the two servers above, reading Servers, 7, Host returns the default, which is how a missing property behaves already. Reads still leave the tree untouched.

Writes need a decision about positions that do not exist yet. Appending at exactly the current length is natural: with two servers, writing "c" to Servers, 2, Host adds a third object and sets its Host. For Servers, 5, Host I would have to invent the elements in between, and filling a configuration file with nulls is a poor result of a mistyped number. Such keys therefore keep failing with ArgumentException, the type the JArray indexer raises now, but with a message that states the key and the element count.

That failure cannot leave a half-built path behind. As soon as TryInitNode creates a node, the node is an empty object, and every later step below it lands on objects as well. An unusable array key can only be met while the walk is still on existing containers, before anything has been created.

Missing parents continue to be created as objects. If Servers is absent and someone writes Servers, 0, Host, the outcome is an object with a property named "0", as it is today. Guessing an array from a numeric key would change what gets saved for existing callers, so I leave it alone and say so in the comment on WriteConfigNodeCore. Scalars found in the middle of a path are also handled as before: in an array holding 80 and 443, writing below index 0 replaces the 80 with an object. A JSON null element is a JValue too, so it is replaced in the same way.

Null values deserve a moment. For an object, assigning a null token stores a JSON null under the property. For arrays I pass an explicit JValue.CreateNull() so that both appending and replacing store the same thing. For removal, an array element is taken out with RemoveAt, so what was at index 1 is then at index 0. Leaving a null in its place would keep the numbering but would not really remove anything, and the caller would find a strange entry in the saved list.

TryInitNode is protected, and several config classes in the program derive from this base, so its name and signature stay as they are. For object tokens it still creates or replaces as before, while array tokens now work instead of throwing. Its summary speaks of returning a child object, which is loose, because an existing array can come back too, so I reword it. The path rule also goes into the comment at the top of the file, together with the limit that BaseNodes itself has to name objects, since the field it ends on is a JObject.

Tests should pin down a read of an existing element and of one past the end, a write that replaces, a write that appends, and the ArgumentException for a gap and for a non-numeric key, probably allowing for whatever the base class does with exceptions. Removal needs a case that checks both the true result and the shifted neighbour. Two guards matter just as much: an object with a property named "0" still resolves by name, and a numeric key under a missing parent still produces an object.

@@ -4,9 +4,12 @@
  * colon-separated BaseNodes path to the object that every read, write, remove and clear works on.
  * That object stays inside the root tree, so changes made through it show up in Serialize. The
  * load must run before the other members, since they dereference both tree fields.
+ * Below that object a path may pass through arrays, where a key is a zero-based element index: the
+ * keys Servers, 0, Host name a property of the first element. BaseNodes itself must name objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,21 +74,23 @@
         }
 
         /// <summary>
-        /// Returns the child object under key, creating it when absent or replacing a scalar there;
-        /// WriteConfigNodeCore chains it to build missing parents.
+        /// Returns the child node under key, putting an empty object there when it is absent or a
+        /// scalar; WriteConfigNodeCore chains it to build missing parents. For an array token the key
+        /// is an element index, and the index just past the end appends the new object.
         /// </summary>
         protected JToken TryInitNode(JToken token, string key)
         {
             AppUtils.AssertDataValidation(token.IsNotNullAnd(t=>t is not JValue), "token must not be null or JValue");
-            if (token[key].IsNullOr(t => t is JValue))
-                token[key] = new JObject();
-
-            return token[key]!;
+            if (GetJsonChild(token, key).IsNullOr(t => t is JValue))
+                SetJsonChild(token, key, new JObject());
+
+            return GetJsonChild(token, key)!;
         }
         /// <summary>
         /// Walks all keys but the last; a missing or scalar parent returns the default without
         /// changing the tree, unlike writes. childKeys must not be empty, because Last() throws on
-        /// an empty list.
+        /// an empty list. Under an array, a key that matches no element reads like a missing
+        /// property.
         /// </summary>
         protected override T? ReadConfigNodeCore<T>(IList<string> childKeys, T? defaultValue = default) where T : default
         {
@@ -95,15 +100,16 @@
 
             foreach (var child in father)
             {
-                if (token[child].IsNullOr(t => t is JValue))
+                var next = GetJsonChild(token, child);
+                if (next.IsNullOr(t => t is JValue))
                 {
                     return defaultValue;
                 }
 
-                token = token[child]!;
-            }
-
-            var leaf = token[childKeys.Last()];
+                token = next!;
+            }
+
+            var leaf = GetJsonChild(token, childKeys.Last());
             return leaf == null ? defaultValue : leaf.ToObject<T>(JsonSerializer.CreateDefault());
         }
 
@@ -114,20 +120,35 @@
         }
 
         /// <summary>
-        /// Removes the last key from its parent object; false when a parent is missing or not an
-        /// object, or the leaf is absent.
+        /// Removes the last key from its parent: a property from an object, or an element from an
+        /// array, whose later elements then move down by one. False when a parent is missing or a
+        /// scalar, or the leaf is absent.
         /// </summary>
         protected override bool RemoveCore(IList<string> childKeys)
         {
             JToken? token = this._business;
-            // The as-cast turns a missing or non-object step into null, and the null-conditional
-            // keeps it null for the remaining steps.
+            // A step below a missing node or a scalar gives null, which stays null for the
+            // remaining steps.
             foreach (var child in childKeys.Take(childKeys.Count - 1))
-                token = token?[child] as JObject;
-
-            return token is JObject parent && parent.Remove(childKeys.Last());
-        }
-
+                token = (token is JObject or JArray) ? GetJsonChild(token, child) : null;
+
+            var leafKey = childKeys.Last();
+            if (token is JArray array)
+            {
+                if (!TryParseArrayIndex(leafKey, out var index) || index >= array.Count)
+                    return false;
+
+                array.RemoveAt(index);
+                return true;
+            }
+
+            return token is JObject parent && parent.Remove(leafKey);
+        }
+
+        /// <summary>
+        /// Missing parents are always created as objects, so a numeric key addresses an element only
+        /// where the document already holds an array.
+        /// </summary>
         protected override void WriteConfigNodeCore<T>(T value,IList<string> childKeys)
         {
             // The value becomes a token up front with default serializer settings; a null value
@@ -140,7 +161,7 @@
                 latest = TryInitNode(latest, child)!;
             }
 
-            latest[childKeys.Last()] = jvalue;
+            SetJsonChild(latest, childKeys.Last(), jvalue);
         }
 
         /// <summary>
@@ -155,5 +176,50 @@
             this._jsonObject!.RemoveAll();
             this._jsonObject = null;
         }
+
+        /// <summary>
+        /// Looks up the child under key: a property of an object, or the array element at that
+        /// index. Null when there is none, also for an array key that is not an index.
+        /// </summary>
+        private static JToken? GetJsonChild(JToken token, string key)
+        {
+            if (token is not JArray array)
+                return token[key];
+
+            return TryParseArrayIndex(key, out var index) && index < array.Count
+                ? array[index]
+                : null;
+        }
+
+        /// <summary>
+        /// Stores the child under key. An array element is replaced, or appended when the index is
+        /// just past the end; any other array key throws, since it would leave a gap.
+        /// </summary>
+        private static void SetJsonChild(JToken token, string key, JToken? value)
+        {
+            if (token is not JArray array)
+            {
+                token[key] = value;
+                return;
+            }
+
+            if (!TryParseArrayIndex(key, out var index) || index > array.Count)
+                throw new ArgumentException(
+                    $"\"{key}\" is not a usable index for an array of {array.Count} element(s)", nameof(key));
+
+            var element = value ?? JValue.CreateNull();
+            if (index == array.Count)
+                array.Add(element);
+            else
+                array[index] = element;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, blanks or separators.
+        /// </summary>
+        private static bool TryParseArrayIndex(string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
